The team info panel keeps facts that belong together in separate collections. The best score and best player per position sit in two dictionaries, and debug cards are matched to roles only by list index, so a difficulty can be stored for the wrong player once the lists differ. Keep each pair together, so that an edited difficulty always goes to the role whose card it was typed on. Updating should cover every debug card, and with none present it should only refresh the team total instead of failing on an index. Lineup choice, card texts and normal updates stay as they are.

The panel does the same awkward thing twice: it stores two halves of one fact in two collections and trusts the code to keep them in step. In the club's own lineup, battlePosScore holds the best score per position and battlePosAttribute holds the player who got it. In the debug view, attributeList holds the roles and teamInfoGoList holds their cards. Nothing in the types says that the halves belong together; only a comment does.

The second case is the one that can do harm. updateConfigEnemyDifficulty walks attributeList, counts index by hand, and reads the text of teamInfoGoList[index]. That is right only while slot n in one list describes slot n in the other. The two lists are filled in different places, and the card list grows only when ClubController.testDebugOpen is set, so their agreement is an accident of how the panel is called.

Take the ordinary case first. Roles a and b sit in attributeList, their cards sit in the same order in teamInfoGoList, and the fields read "2.5" and "3". The present loop stores 2.5 for a and 3 for b. With each card remembering its own role, the loop visits the same two cards in the same order and stores the same two numbers. Nobody using the panel in the normal way sees a difference.

Now let the lists drift. Suppose attributeList holds a and b, while the card list holds a card for a, a second card for a, and a card for b, with texts "2.5", "4" and "3". The present loop stores 2.5 for a, then takes slot 1 for b and stores 4, which was typed on a card of a. The card of b is never read. With paired entries, a ends at 4, because its later card wins, and b gets 3.

That drift probably needs the panel to be filled more than once, since initWithData adds to both lists and I see no clearing next to those additions. One caller fills it through initWithData with a team id, and the simulation screens go through initSimulationTeamInfo, so I don't claim that it happens today. It is a trap in the structure, and the structure is what I want to change.

The opposite mismatch is roles without debug cards. If attributeList has one entry and teamInfoGoList is empty, teamInfoGoList[0] throws an out-of-range exception before anything is refreshed. When the loop runs over the cards themselves, there is nothing to visit, no difficulty is written, and the method goes on to refresh teamScoreText. I regard that as the sensible meaning of updating when no field exists, and the task says so openly because a caller could notice it.

For the debug view I use a small private class, DebugCard, holding the attribute, the list_player component and the difficulty InputField. The card list becomes a list of those. The alternative closest to the present code is to clear both lists at the right moments and keep the index. That would repair one way of drifting but leave the reader to prove the alignment again after every later change, so I prefer to remove the need for alignment.

Another option is to read the role back from the card, since list_player receives the attribute through initWithRoleAttribte. Whether it keeps the attribute in a reachable member would have to be checked, and it would tie this panel to another class's internals. Holding the reference here costs one field and depends on nothing new. I also keep attributeList as it is, because it still supplies the roster the cards are built from.

Holding the components has a side benefit in the same lines. The present code asks for list_player three times and finds "InputField" by name again for each text. Fetching each one once, when the card is built, gives the entry its contents and lets the update read difficultyInput.text directly. The field is still activated before the card is recorded, and the texts come from the same expressions as before.

The stored override is written with a ContainsKey test and two nearly identical branches, one assigning and one calling Add. Assigning through the indexer does both jobs on a dictionary, which enemyPlayerIdDifficulty probably is, given how it is used here. float.Parse still runs before the assignment, so text such as "abc" still throws and leaves that role's override untouched, while roles handled earlier in the loop keep their new values.

For the lineup, the matching class is PositionBest, with a score that starts at 0 and an attribute that starts at null. One dictionary maps each position to one such object. The five names move into battlePosOrder, which both fills the dictionary and fixes the order in which players are added: TOP, JUN, MID, ADC, SUP. The present code writes the names out twice and takes the order from the dictionary's Values, which is not a promise that Dictionary makes.

The choice itself must not move. With two MID players scoring 80 and then 90, the present comparison leaves the 90 player in battlePosAttribute, and the new one leaves the same player in the MID entry. With 90 and 90 the first stays, since the test is still strictly greater. A lone player scoring 0 is still not chosen, and that position still adds null to attributeList. A battlePosId outside the five names still throws at the lookup.

An empty position deserves a word, because the new entry can hold a null attribute. In the debug branch the present code adds the card and then reads attribute.roleid, which throws for null if the code gets that far. The order of those steps is the same afterwards, so I neither cure nor worsen it. Deciding what an empty position should look like on the panel is a separate question.

Tests should pin the pairing first: two debug cards with different texts, each stored under its own roleid, and then the uneven case with an extra card. A run with no debug cards should refresh the total without an exception. For the lineup, cases for a tie, a zero score and the order of the five positions are enough. The comments that speak of matching by index also have to change, since they would otherwise describe a rule that no longer exists.

@@ -5,8 +5,8 @@
  * set it adds editable difficulty fields. initSimulationTeamInfo rebuilds the roster for a
  * simulation team and destroys the cards it created on the previous call.
  * updateConfigEnemyDifficulty writes the edited difficulties into
- * ClubController.enemyPlayerIdDifficulty and refreshes the scores; it relies on attributeList and
- * teamInfoGoList lining up by index.
+ * ClubController.enemyPlayerIdDifficulty and refreshes the scores, taking each role from the debug
+ * card its difficulty was typed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,34 @@
     /// </summary>
     List<list_player> playerList = new List<list_player>();
     /// <summary>
-    /// Debug cards created by initWithData, matched to attributeList by index.
-    /// </summary>
-    List<GameObject> teamInfoGoList = new List<GameObject>();
+    /// Debug cards created by initWithData, each held with the attribute it shows.
+    /// </summary>
+    List<DebugCard> debugCardList = new List<DebugCard>();
     private int teamId;
+
+    /// <summary>
+    /// The five positions, in the order their cards are shown.
+    /// </summary>
+    private static readonly string[] battlePosOrder = { "TOP", "JUN", "MID", "ADC", "SUP" };
+
+    /// <summary>
+    /// Best player found so far for one position; attribute stays null until someone scores above 0.
+    /// </summary>
+    private class PositionBest
+    {
+        public int score;
+        public RoleAttribute attribute;
+    }
+
+    /// <summary>
+    /// One debug card with the attribute it shows and the field its difficulty is typed in.
+    /// </summary>
+    private class DebugCard
+    {
+        public RoleAttribute attribute;
+        public list_player card;
+        public InputField difficultyInput;
+    }
 
     public override void Start()
     {
@@ -55,21 +79,13 @@
             teamNameText.text = clubController.teamName;
             teamScoreText.text = CommonManage.getLanguageByID("UI_words_74") + ":" + ScoreManage.getTeamScore().ToString();
 
-            Dictionary<string, int> battlePosScore = new Dictionary<string, int>();
-            Dictionary<string, RoleAttribute> battlePosAttribute = new Dictionary<string, RoleAttribute>();
+            Dictionary<string, PositionBest> battlePosBest = new Dictionary<string, PositionBest>();
             // Each of the five positions starts at score 0 with no player, and a battlePosId
             // outside these keys makes the lookup below throw.
-            battlePosScore.Add("TOP", 0);
-            battlePosScore.Add("JUN", 0);
-            battlePosScore.Add("MID", 0);
-            battlePosScore.Add("ADC", 0);
-            battlePosScore.Add("SUP", 0);
-
-            battlePosAttribute.Add("TOP", null);
-            battlePosAttribute.Add("JUN", null);
-            battlePosAttribute.Add("MID", null);
-            battlePosAttribute.Add("ADC", null);
-            battlePosAttribute.Add("SUP", null);
+            foreach (var battlePosId in battlePosOrder)
+            {
+                battlePosBest.Add(battlePosId, new PositionBest());
+            }
 
             foreach (var attribute in ClubController.singleton.playerList)
             {
@@ -77,16 +93,17 @@
                 // Strictly greater, so a tie keeps the earlier player and a player scoring 0 or
                 // less is never chosen; e.g. MID players scoring 80 then 90 leave the 90 one. A
                 // position with nobody chosen stays null and is still added below.
-                if (score > battlePosScore[attribute.battlePosId])
-                {
-                    battlePosScore[attribute.battlePosId] = score;
-                    battlePosAttribute[attribute.battlePosId] = attribute;
-                }
-            }
-
-            foreach (var attribute in battlePosAttribute.Values)
-            {
-                attributeList.Add(attribute);
+                var best = battlePosBest[attribute.battlePosId];
+                if (score > best.score)
+                {
+                    best.score = score;
+                    best.attribute = attribute;
+                }
+            }
+
+            foreach (var battlePosId in battlePosOrder)
+            {
+                attributeList.Add(battlePosBest[battlePosId].attribute);
             }
         }
         else
@@ -113,24 +130,31 @@
             // Cards sit 163 units apart to the right of the template; e.g. the third card (index
             // 2) is 326 units over.
             go.transform.localPosition = teamInfoPrefab.transform.localPosition + new Vector3(163 * index, 0);
-            go.GetComponent<list_player>().initWithRoleAttribte(attribute);
-            go.GetComponent<list_player>().scoreText.text = CommonManage.getLanguageByID("UI_words_17") + ":" + go.GetComponent<list_player>().scoreText.text;
+            var card = go.GetComponent<list_player>();
+            card.initWithRoleAttribte(attribute);
+            card.scoreText.text = CommonManage.getLanguageByID("UI_words_17") + ":" + card.scoreText.text;
             index++;
 
             if (ClubController.testDebugOpen)
             {
-                go.transform.Find("InputField").gameObject.SetActive(true);
-
-                teamInfoGoList.Add(go);
+                var difficultyInput = go.transform.Find("InputField").GetComponent<InputField>();
+                difficultyInput.gameObject.SetActive(true);
+
+                debugCardList.Add(new DebugCard
+                {
+                    attribute = attribute,
+                    card = card,
+                    difficultyInput = difficultyInput
+                });
                 // Shows a positive override from enemyPlayerIdDifficulty if one exists, and
                 // otherwise the configured difficulty string from RoleManage.PlayerList.
                 if (ClubController.enemyPlayerIdDifficulty.ContainsKey(attribute.roleid) && (ClubController.enemyPlayerIdDifficulty[attribute.roleid] > 0))
                 {
-                    go.transform.Find("InputField").GetComponent<InputField>().text = ClubController.enemyPlayerIdDifficulty[attribute.roleid].ToString();
+                    difficultyInput.text = ClubController.enemyPlayerIdDifficulty[attribute.roleid].ToString();
                 }
                 else
                 {
-                    go.transform.Find("InputField").GetComponent<InputField>().text = (string)RoleManage.PlayerList[attribute.roleid]["difficulty"];
+                    difficultyInput.text = (string)RoleManage.PlayerList[attribute.roleid]["difficulty"];
                 }
             }
         }
@@ -198,24 +222,14 @@
     /// </summary>
     public void updateConfigEnemyDifficulty()
     {
-        int index = 0;
         // float.Parse throws on field text that is not a number; each role's override is updated
         // if present or added if not.
-        foreach (var attribute in attributeList)
-        {
-            if (ClubController.enemyPlayerIdDifficulty.ContainsKey(attribute.roleid))
-            {
-                ClubController.enemyPlayerIdDifficulty[attribute.roleid] = float.Parse(teamInfoGoList[index].transform.Find("InputField").GetComponent<InputField>().text);
-            }
-            else
-            {
-                ClubController.enemyPlayerIdDifficulty.Add(attribute.roleid, float.Parse(teamInfoGoList[index].transform.Find("InputField").GetComponent<InputField>().text));
-            }
+        foreach (var debugCard in debugCardList)
+        {
+            ClubController.enemyPlayerIdDifficulty[debugCard.attribute.roleid] = float.Parse(debugCard.difficultyInput.text);
             // The card's score is recomputed after the new difficulty is stored, and the team
             // total for teamId is refreshed after the loop.
-            var go = teamInfoGoList[index];
-            go.GetComponent<list_player>().scoreText.text = CommonManage.getLanguageByID("UI_words_17") + ":" + ScoreManage.getPlayerScore(attribute).ToString();
-            index++;
+            debugCard.card.scoreText.text = CommonManage.getLanguageByID("UI_words_17") + ":" + ScoreManage.getPlayerScore(debugCard.attribute).ToString();
         }
 
         teamScoreText.text = CommonManage.getLanguageByID("UI_words_74") + ":" + RoleManage.getNpcTeamScore(teamId).ToString();
